The button entrance runs on fixed numbers: a 0.3 second wait after Play, a 0.1 second gap between buttons, a 30 unit overshoot, and 0.3 and 0.1 second tweens. Every panel that uses it gets exactly the same motion, and changing the feel means editing code. These values should be adjustable per panel in the inspector. The defaults should keep today's animation.

Today the component hides its child buttons in Start. On every Play status it waits 0.3 seconds through DelayAction, then places each button one panel-width to the right. It tweens the button to x = -30 over 0.3 seconds and then back to 0 over 0.1 seconds. Each button starts 0.1 seconds after the one before it. All five of those numbers are literals inside nested lambdas. A panel that needs a snappier or softer entrance cannot get one without a copy of the class or a code change that affects every panel.

I want to turn those literals into private fields marked [SerializeField], one per number, so they show up in the inspector. Each field is initialised to the value that is hard-coded now. The test sets the component up with AddComponent<SampleBtnAnim>(), and Unity runs the field initialisers there too, so that set-up still gets exactly today's motion. I keep the fields private rather than public, because nothing outside the component needs to set them in code and the class's public surface stays as it is. I considered one "speed" multiplier instead, but the overshoot distance is not a time. The initial wait after Play is also a separate choice from the per-button pacing, so separate fields match how someone tuning the animation thinks about it.

The body of the DelayAction callback keeps its shape. The wait passed to DelayAction becomes startDelay. The first tween targets -overshoot over slideDuration. The settle tween runs over settleDuration. The running delay grows by stagger instead of 0.1f. The overshoot is stored as a positive distance and negated at the call, so a designer types 30 and not -30. The comments that quote the fixed numbers have to say "by default" or name the field, and the header comment that gives x = -30 needs the same fix. The starting x is still the panel's rect width, and that is not something I am making configurable here.

Edge cases: an overshoot of 0 turns the settle tween into a move from 0 to 0. That is harmless and simply ends the entrance with no bounce. A stagger of 0 starts all buttons together, which is a valid look. Negative durations or delays are not something a designer would pick on purpose. I leave them to LeanTween's handling rather than adding clamps that would change nothing for sensible values.

For example, with the defaults a three-button panel starts its buttons at 0, 0.1 and 0.2 seconds after the 0.3 second wait. Each one peaks at x = -30, the same as now. Setting stagger to 0.05 and overshoot to 15 starts them at 0, 0.05 and 0.1 seconds, and each peaks at x = -15 before settling at 0. A test should check that a freshly added component still has the old values, 0.3, 0.1, 30, 0.3 and 0.1. It can then check that after a Play status the buttons are active and offset by the panel width before tweening.

@@ -1,7 +1,7 @@
 /*
  * Hides the child buttons and, each time the game controller's status stream reports Play, slides
- * them in from the right one after another. Each button overshoots to x = -30 and then settles at
- * 0.
+ * them in from the right one after another. Each button overshoots past its resting place
+ * (x = -30 by default) and then settles at 0. The timings and overshoot are set in the inspector.
  */
 namespace LansaNo.App.Sample
 {
@@ -16,6 +16,24 @@
 
     public class SampleBtnAnim : ActionBase
     {
+        // Wait in seconds between the Play status and the first button moving.
+        [SerializeField]
+        float startDelay = 0.3f;
+
+        // Extra delay in seconds added for each following button.
+        [SerializeField]
+        float stagger = 0.1f;
+
+        // Distance past the resting place (x = 0) that each button travels before settling.
+        [SerializeField]
+        float overshoot = 30f;
+
+        // Seconds for the slide to the overshoot point and for the return to 0.
+        [SerializeField]
+        float slideDuration = 0.3f;
+        [SerializeField]
+        float settleDuration = 0.1f;
+
         void Start()
         {
             // The buttons are gathered while they are still active, because
@@ -30,8 +48,8 @@
                 .Where(s => s == GameStatus.Play)
                 .Subscribe(s =>
                            {
-                               // The slide-in is handed to DelayAction with 0.3 seconds.
-                               DelayAction(0.3f, () =>
+                               // The slide-in is handed to DelayAction with startDelay seconds.
+                               DelayAction(startDelay, () =>
                                                  {
                                                      // This panel's own rect width is used as the
                                                      // starting x, so each button begins one panel-width
@@ -43,15 +61,16 @@
                                                                                button.gameObject.SetActive(true);
                                                                                var rect = button.gameObject.GetRectTransform();
                                                                                rect.SetAnchoredPositionX(width);
-                                                                               // The button moves 30 units past its resting place
-                                                                               // in 0.3 seconds and then returns to 0 in 0.1
-                                                                               // seconds.
-                                                                               LeanTween.moveX(rect, -30f, 0.3f)
+                                                                               // The button moves overshoot units past its resting
+                                                                               // place in slideDuration seconds and then returns
+                                                                               // to 0 in settleDuration seconds.
+                                                                               LeanTween.moveX(rect, -overshoot, slideDuration)
                                                                                    .setDelay(sec)
-                                                                                   .setOnComplete(() => LeanTween.moveX(rect, 0f, 0.1f));
-                                                                               // The delay grows by 0.1 per button, so the first
-                                                                               // three buttons start at 0, 0.1 and 0.2 seconds.
-                                                                               sec += 0.1f;
+                                                                                   .setOnComplete(() => LeanTween.moveX(rect, 0f, settleDuration));
+                                                                               // The delay grows by stagger per button, so with the
+                                                                               // default 0.1 the first three buttons start at 0, 0.1
+                                                                               // and 0.2 seconds.
+                                                                               sec += stagger;
                                                                            });
                                                  });
                            })
